Several marking and polyline-tool tests accept wrong geometry. Trimming outside an edge passes even if the line is never shortened, because only a count and a four-vertex polyline are checked. The splits look at one vertex of one piece, reversing ignores the middle vertex, and stripes may run out of the picked boundary. These tests should pin the complete resulting paths and keep stripes inside their area. Also cover a split exactly at a corner, a split at the last end point, and trimming of a right-to-left and a bent path. No existing check may get weaker.

The weakest check here is the trim half of the polyline tools test. It draws a closed 20 by 10 rectangle and a line from -5,5 to 25,5, runs the outside trim, and then asks for two listed polylines, one of which has four vertices. Both conditions already hold before the command does anything: the drawing starts with exactly those two polylines. A trim that silently does nothing passes, and so does one that cuts at the wrong place.

The splits have a milder form of the same gap. For 0,0 30,0 30,10 cut at 10,0 the test wants two pieces and looks at the last vertex of the first one. The second piece is never examined. If it comes out as 10,0 30,10, with the corner at 30,0 lost, the test stays green. In the two-point run only the first vertex of the third piece is read, so the middle piece can be anything at all.

The reverse check reads vertices 0 and 2 of the result and leaves out vertex 1. A reversal that swaps the ends and damages the corner would get through, and so would an extra vertex after the third.

In every one of these cases the full answer is known in advance from small integer coordinates, so I want to compare whole paths instead of adding more single-vertex probes. The scripts already type a polyline as 0,0 30,0 30,10. If a result is written back in that same notation, an expected path is one short string that reads like the input line, and a failing string comparison shows both paths side by side. Comparing jagged arrays would also work, but the expected side gets long and noisy, especially with three pieces.

That is the role of AsTyped: it joins the coordinates with commas and the vertices with blanks, formatting with the invariant culture. I apply no rounding there, because the checks being replaced compare doubles exactly and a tolerance would loosen them. One trap is negative zero. It equals zero as a double, yet newer runtimes print it as -0, so a string comparison could reject a point that the present check accepts. Adding 0.0 to each coordinate removes that difference.

With this, the trim case behaves differently for an untouched line. Under the present lines, the listing of the rectangle and -5,5 25,5 satisfies the count of 2 and the four-vertex condition. Under the new lines the same listing yields the strings 0,0 20,0 20,10 0,10 and -5,5 25,5, the expected 0,5 20,5 is missing, and the test fails as it should. A correct trim gives 0,5 20,5 and passes. The edge is compared by its coordinates as well, which is stricter than counting its vertices.

I move the trim into a test of its own. It shares nothing with the reversal except the window, and today a failure in the reversal hides the trim completely. As a theory it can take more paths cheaply. The right-to-left line 25,5 -5,5 should leave 20,5 0,5, which pins that trimming keeps the drawing direction. The bent path -5,5 10,5 10,15 should leave 0,5 10,5 10,10, which pins that a corner inside the edge survives and that the cut works on a horizontal edge too. All three keep one inside piece, so the count of 2 still applies to each.

For the splits, the expected pieces follow from the path: 0,0 10,0 and 10,0 30,0 30,10 for one cut, and 0,0 10,0, then 10,0 30,0 30,5, then 30,5 30,10 for two. The present assertions already rely on the pieces being listed along the path, since they index the first and the third, so I use that order for the rest. The vertices they check today are contained in the new strings, so nothing is lost.

A cut exactly at a corner deserves its own case. Here the cut point coincides with an existing vertex, and the easy mistake is to insert it a second time, giving a piece such as 0,0 30,0 30,0. The wanted result is 0,0 30,0 and 30,0 30,10. An interior vertex does divide the polyline, so the warning for end points should not appear; the script gives no click for one.

The closed square is different. Its test measures both pieces as 20 long, which is right but not specific: cutting it at 0,0 and 10,10 instead also gives two pieces of 20. I keep the length check and add the two paths, 5,0 10,0 10,10 5,10 and 5,10 0,10 0,0 5,0. The second passes over the closing segment and the old start vertex, where a split of a closed polyline is most likely to go wrong. Nothing here establishes which piece is listed first, so I look both up in the list and do not index them.

The end-point test tries only 0,0 on a polyline from 0,0 to 30,0. The last vertex is the mirrored case and is easy to miss if the command compares a distance with zero but not with the full length. I turn the test into a theory over both ends, and after the warning I require the one remaining polyline to be 0,0 30,0, since a single listed polyline could still have been altered.

The stripes cannot be compared as strings, because their spacing is deliberately left open and the axis angles are nudged slightly. What can be stated is that every vertex lies in the picked rectangle. In the angle test a vertical stripe from 5,0 to 5,12 passes today if at least eight stripes are listed; with a bounds check against 0,0 and 20,10 it fails. In the second-boundary test only x from 100 upward is required, so a stripe at x = 130 passes; bounding it by 100,0 and 120,10 closes that. Within uses the same slack of 1e-6 that the existing x check uses, and that check and the vertical one stay as they are.

I leave the number of stripes alone. The lower bound of eight is intentional, and an exact count would tie the test to a default spacing that can reasonably change.

What still has to be confirmed by running the tests is the behaviour the new cases rely on: that the command warns at the last vertex as it does at the first, that a corner cut does not double the vertex, and that the trim shows its OK message for the two extra paths as well. All of that is probably so. If one of them fails, I would treat it as a finding about the command first and not relax the expected path.

@@ -30,6 +30,21 @@
         private static string Run(params string[] lines) =>
             CadHost.CadSession.RunScript(new[] { typeof(AresLicense).Assembly }, lines);
 
+        /// <summary>
+        /// Vertices written the way the scripts type them, "0,0 30,0 30,10", so that a whole path
+        /// compares with one string. No tolerance is applied.
+        /// </summary>
+        private static string AsTyped(double[][] vertices) =>
+            // Adding 0.0 turns a negative zero into a plain one: it is the same point.
+            string.Join(" ", vertices.Select(v => string.Join(",", v.Select(c => (c + 0.0).ToString(CultureInfo.InvariantCulture)))));
+
+        /// <summary>Whether every vertex lies in the rectangle from x1,y1 to x2,y2, its edges included.</summary>
+        private static bool Within(double[][] vertices, double x1, double y1, double x2, double y2)
+        {
+            const double slack = 1e-6;
+            return vertices.All(v => v[0] >= x1 - slack && v[0] <= x2 + slack && v[1] >= y1 - slack && v[1] <= y2 + slack);
+        }
+
         /// <summary>The polylines of the last LIST: layer and vertices.</summary>
         private static List<(string Layer, double[][] V)> Listed(string transcript)
         {
@@ -56,6 +71,8 @@
             // Eight is only a lower bound, so the test does not depend on the exact stripe
             // spacing.
             Assert.True(stripes.Count >= 8, t);
+            // Turning the angle must not push a stripe out of the picked area.
+            Assert.All(stripes, s => Assert.True(Within(s.V, 0, 0, 20, 10), t));
             Assert.All(stripes, s => Assert.True(Math.Abs(s.V[0][0] - s.V[1][0]) < 0.05, t));   // all vertical (the maker nudges axis angles by 0.001 rad): the 0° preview is gone
             Assert.Contains("width 0.4", t);
         }
@@ -71,6 +88,8 @@
             var stripes = Listed(t).Where(p => p.Layer == "SINA_HOR_AM_ZPA").ToList();
             Assert.NotEmpty(stripes);
             Assert.All(stripes, s => Assert.True(s.V.All(v => v[0] >= 100 - 1e-6), t));
+            // The other three edges of the second rectangle bound the stripes as well.
+            Assert.All(stripes, s => Assert.True(Within(s.V, 100, 0, 120, 10), t));
         }
 
         [Fact]
@@ -86,15 +105,29 @@
         [Fact]
         public void Split_at_one_and_at_two_points_gives_two_and_three_polylines()
         {
-            // Cutting 0,0 30,0 30,10 at 10,0 leaves the first listed piece ending at the cut. The
-            // second run cuts also at 30,5, which lies on the vertical segment, so the third piece
-            // starts there.
+            // The pieces are listed along the path and compared whole: each cut ends one piece and
+            // starts the next, and the corner at 30,0 stays in the piece that passes it. The second
+            // run cuts also at 30,5, which lies on the vertical segment.
             var one = Listed(Run("PLINE 0,0 30,0 30,10", "ELBEREL_SPLIT", "last", "10,0", "LIST"));
             Assert.Equal(2, one.Count);
-            Assert.Equal(new[] { 10.0, 0.0 }, one[0].V.Last());
+            Assert.Equal("0,0 10,0", AsTyped(one[0].V));
+            Assert.Equal("10,0 30,0 30,10", AsTyped(one[1].V));
             var two = Listed(Run("PLINE 0,0 30,0 30,10", "ELBEREL_SPLIT_2_PTS", "last", "10,0", "30,5", "LIST"));
             Assert.Equal(3, two.Count);
-            Assert.Equal(new[] { 30.0, 5.0 }, two[2].V[0]);
+            Assert.Equal("0,0 10,0", AsTyped(two[0].V));
+            Assert.Equal("10,0 30,0 30,5", AsTyped(two[1].V));
+            Assert.Equal("30,5 30,10", AsTyped(two[2].V));
+        }
+
+        [Fact]
+        public void Split_at_a_corner_gives_two_pieces_without_a_doubled_vertex()
+        {
+            // The cut falls on the existing vertex 30,0, which must end the first piece and start
+            // the second one exactly once each.
+            var pieces = Listed(Run("PLINE 0,0 30,0 30,10", "ELBEREL_SPLIT", "last", "30,0", "LIST"));
+            Assert.Equal(2, pieces.Count);
+            Assert.Equal("0,0 30,0", AsTyped(pieces[0].V));
+            Assert.Equal("30,0 30,10", AsTyped(pieces[1].V));
         }
 
         [Fact]
@@ -105,19 +138,28 @@
             // between vertices is exact here because the square has no bulges.
             var t = Run("PLINE 0,0 10,0 10,10 0,10 close", "ELBEREL_SPLIT_2_PTS", "last", "5,0", "5,10", "LIST");
             var pieces = Listed(t);
+            // Cuts at 0,0 and 10,10 would give two lengths of 20 as well, so the paths are checked
+            // too. The second one runs over the closing segment and the old start vertex. Which
+            // piece is listed first is left open.
+            var paths = pieces.Select(p => AsTyped(p.V)).ToList();
+            Assert.Contains("5,0 10,0 10,10 5,10", paths);
+            Assert.Contains("5,10 0,10 0,0 5,0", paths);
             Assert.Equal(2, pieces.Count);
             Assert.All(pieces, p => Assert.Equal(20.0, Enumerable.Range(1, p.V.Length - 1)
                 .Sum(i => Math.Sqrt(Math.Pow(p.V[i][0] - p.V[i - 1][0], 2) + Math.Pow(p.V[i][1] - p.V[i - 1][1], 2))), 6));
         }
 
-        [Fact]
-        public void Split_at_an_end_point_warns_and_keeps_the_polyline()
+        [Theory]
+        [InlineData("0,0")]
+        [InlineData("30,0")]
+        public void Split_at_an_end_point_warns_and_keeps_the_polyline(string end)
         {
-            // A cut at the first vertex leaves nothing to split. The command shows a warning, OK
-            // dismisses it, and the drawing still holds its one polyline.
-            var t = Run("PLINE 0,0 30,0", "ELBEREL_SPLIT", "last", "0,0", "@click OK", "LIST");
+            // A cut at the first or the last vertex leaves nothing to split. The command shows a
+            // warning, OK dismisses it, and the drawing still holds its one polyline, unaltered.
+            var t = Run("PLINE 0,0 30,0", "ELBEREL_SPLIT", "last", end, "@click OK", "LIST");
             Assert.Contains("do not cut the polyline", t);
-            Assert.Single(Listed(t));
+            var kept = Assert.Single(Listed(t));
+            Assert.Equal("0,0 30,0", AsTyped(kept.V));
         }
 
         [Fact]
@@ -127,13 +169,24 @@
             // prompt after Run.
             var t = Run("PLINE 0,0 30,0 30,10", "ELBEREL_POLYLINE_TOOLS", "@click rbReverse", "@click Run", "all", "@close", "LIST");
             var p = Assert.Single(Listed(t));
-            Assert.Equal(new[] { 30.0, 10.0 }, p.V[0]);
-            Assert.Equal(new[] { 0.0, 0.0 }, p.V[2]);
+            Assert.Equal("30,10 30,0 0,0", AsTyped(p.V));
+        }
 
-            t = Run("PLINE 0,0 20,0 20,10 0,10 close", "PLINE -5,5 25,5", "ELBEREL_POLYLINE_TOOLS", "@click rbAreaTrimOutside", "@click Run",
+        [Theory]
+        [InlineData("-5,5 25,5", "0,5 20,5")]
+        [InlineData("25,5 -5,5", "20,5 0,5")]
+        [InlineData("-5,5 10,5 10,15", "0,5 10,5 10,10")]
+        public void Polyline_tools_window_trims_a_path_to_the_inside_of_the_edge(string path, string inside)
+        {
+            // The edge is picked as 1C and the path as 1D. Two polylines are there before the trim
+            // as well, so only the coordinates show that the path was cut at the edge; its
+            // direction and its corner inside the edge must survive.
+            var t = Run("PLINE 0,0 20,0 20,10 0,10 close", "PLINE " + path, "ELBEREL_POLYLINE_TOOLS", "@click rbAreaTrimOutside", "@click Run",
                 "1C", "1D", "@click OK", "@close", "LIST");
-            Assert.Equal(2, Listed(t).Count);
-            Assert.Contains(Listed(t), l => l.V.Length == 4);                                     // the edge stays
+            var left = Listed(t).Select(l => AsTyped(l.V)).ToList();
+            Assert.Equal(2, left.Count);
+            Assert.Contains("0,0 20,0 20,10 0,10", left);   // the edge stays
+            Assert.Contains(inside, left);
         }
     }
 }
